When several objects are selected, the polyline context menu hides only the Align entry. If the menu already holds the polyline Edit and Edit points entries from an earlier single-object use, they stay visible and act on one object only. With a multi-selection, those polyline-only entries should be hidden.

In GetContextMenu, a selection of more than one object takes an early branch. It looks up the Align entry by name, hides the first match and returns the menu. The single-object path adds two entries, the polyline edit item and the edit points item. Before adding them it searches the menu by name, and a comment says that a menu which already holds an entry has it re-enabled and shown rather than duplicated. So the menu returned by base.GetContextMenu probably can be reused. In that case a multi-selection keeps both polyline entries visible, because the early branch never touches them. Their click handlers resolve a single DesignComponent through the owning menu's GetComponent, so they would edit one polyline while the user has several objects selected.

The wanted behaviour is for a multi-selection to show none of the polyline-specific entries, whether or not they exist yet. I could copy the find-and-hide block for Align twice more, but that would mean three identical blocks with only the name changing. A small private static helper that hides the first item found by name is cleaner. Align and both polyline entries can use it, and Align keeps its current behaviour: the first match is hidden, and nothing happens when there is no match. I am not removing the entries from the menu. The single-object path already sets Visible to true on entries it finds, so hiding is enough and reverses correctly.

Edge cases: on a fresh menu with no polyline entries, Find returns an empty array and the helper does nothing, exactly as Align is handled today. Enabled states are left alone, since the single-object path sets them again each time. The comment above the branch says none of the polyline entries are shown, which is only true for a fresh menu, so it needs rewording. A test should open the menu for one polyline, then for two selected objects, and check that both polyline entries are then invisible. It should also check that a later single selection shows them again.

Example: with two objects selected and a menu already holding the polyline edit entry at position 0 and edit points at position 1, today Align is hidden and both entries stay visible. With the helper, all three are hidden. With one polyline selected, the result does not change.

@@ -134,15 +134,14 @@
         public override ColumnMenu GetContextMenu()
         {
             ColumnMenu menu = base.GetContextMenu();
-            // With several objects selected, only the Align entry is hidden, and none of the
-            // polyline-specific entries are added or shown.
+            // With several objects selected, the Align entry is hidden and no polyline-specific
+            // entries are added. Polyline entries already held from an earlier single-object menu
+            // are hidden too, since they act on one object only.
             if (GetBounds().GetSelectedObjects().Count > 1)
             {
-                ToolStripItem[] items = menu.Items.Find(UiStrings.AlignMenuName(), true);
-                if (items != null && items.Length != 0)
-                {
-                    items[0].Visible = false;
-                }
+                HideMenuItem(menu, UiStrings.AlignMenuName());
+                HideMenuItem(menu, UiStrings.PolyLineEditMenuName());
+                HideMenuItem(menu, UiStrings.EditPointsMenuName());
                 return menu;
             }
 
@@ -194,6 +193,19 @@
             return menu;
         }
 
+        /// <summary>
+        /// Hides the first item with the given name, children included. A menu without such an
+        /// item is left unchanged.
+        /// </summary>
+        private static void HideMenuItem(ColumnMenu menu, string name)
+        {
+            ToolStripItem[] items = menu.Items.Find(name, true);
+            if (items != null && items.Length != 0)
+            {
+                items[0].Visible = false;
+            }
+        }
+
         #endregion
 
         #region Constructors
